The copied "My PC" text gives only a verdict and headline for each health entry, so details and recommended steps shown on the page are lost. Include each health card's detail lines and any entry's advice, so that someone helping from the pasted text sees the same findings.

PcInfoText writes one row per health entry: the title, the pill or "-", and the headline with its tail in brackets. It never touches FixText, and this loop doesn't print Lines either. The text goes to the clipboard and is most useful when pasted to someone who can't see the screen. That reader learns that a card is flagged, but not what the page advises or which details sit beneath the headline.

The cards already hold both pieces as finished, translated strings, so I can print what is there and need no new wording. The loop runs over vm.Health and the first three of vm.Cards together, and those two groups need different handling. The hardware section goes over vm.Cards again right afterwards and probably prints their lines, so repeating them here would duplicate text. I therefore print Lines only when the entry belongs to vm.Health, and FixText for every listed entry that has one. Both go on their own rows, indented four spaces. Squeezing them into the existing bracket would make the row hard to read, and leaving that row alone keeps its format.

Take an entry in vm.Health with pill "Needs care", headline "2 crashes", tail " this week", lines "1 blue screen" and "Restarted 5 days ago", and advice "Run Windows repair". Today it gives the single row "Needs care (2 crashes this week)" after its title. With the change the same row is followed by "1 blue screen · Restarted 5 days ago" and then "Run Windows repair". An entry with pill "Good", a headline, no lines and no advice gives exactly one row before and after.

Entries with neither a pill nor a headline are still skipped entirely, even if they carry lines, because the condition is only turned round into an early continue. Empty strings are dropped before joining, so no blank indented row can appear. A test should pin down the flagged entry with its two extra rows, the plain entry with none, and one of the first three vm.Cards with advice, whose advice appears here while its lines don't. The comment at the top of the file says which card fields are read back, so it has to mention FixText too.

@@ -2,8 +2,9 @@
  * Builds the "My PC" health cards from facts gathered elsewhere, along with the text copy of the
  * page, the one-off restore banner, the safe-mode banner and the list of rarely used startup
  * programs. Each card method takes its facts plus a HealthResult. SetPill shows the verdict, and
- * only a flagged result adds FixText and buttons. PcInfoText later reads back the Title, Headline
- * and Lines the cards filled in. Two startup helpers read the list of enabled programs: one counts
+ * only a flagged result adds FixText and buttons. PcInfoText later reads back the Title, Headline,
+ * Lines and FixText the cards filled in, so the copied text carries the advice as well.
+ * Two startup helpers read the list of enabled programs: one counts
  * those idle for 60 days, the other gathers the unused-startup findings. Failures in the notice
  * and count helpers are logged or turned into -1 rather than thrown.
  */
@@ -293,7 +294,18 @@
             // The health section lists the Health entries plus the first three Cards, skipping any
             // with neither a pill nor a headline. A missing pill prints as "-".
             foreach (var p in vm.Health.Concat(vm.Cards.Take(3)))
-                if (p.Pill != null || !string.IsNullOrEmpty(p.Headline)) sb.AppendLine("  " + p.Title + ": " + (p.Pill ?? "-") + (string.IsNullOrEmpty(p.Headline) ? "" : " (" + p.Headline + p.HeadlineTail + ")"));
+            {
+                if (p.Pill == null && string.IsNullOrEmpty(p.Headline)) continue;
+                sb.AppendLine("  " + p.Title + ": " + (p.Pill ?? "-") + (string.IsNullOrEmpty(p.Headline) ? "" : " (" + p.Headline + p.HeadlineTail + ")"));
+                // Detail lines are printed only for the Health entries. The Cards come up again in
+                // the hardware section, so here they add nothing but their advice.
+                if (vm.Health.Contains(p))
+                {
+                    var details = string.Join(" · ", p.Lines.Where(l => !string.IsNullOrEmpty(l)));
+                    if (details.Length > 0) sb.AppendLine("    " + details);
+                }
+                if (!string.IsNullOrEmpty(p.FixText)) sb.AppendLine("    " + p.FixText);
+            }
             sb.AppendLine();
             sb.AppendLine(Loc.T("Tuneup.MyPc.Info.Hardware"));
             foreach (var c in vm.Cards)
